Once the play button has grown in, the home screen never prompts a player who does nothing. Young players can easily miss that they are meant to press it. After several seconds without any press, the play button should bounce and the title voice should be heard again. This should happen at most a few times per quiet stretch, and any press should stop the bounce and start the wait afresh. Once the rate-us, store, policy or quit prompt has been opened, the reminders should stay silent until the player presses again. Existing button behaviour must not change.

The play button is shown by a coroutine that waits 2.5 seconds, starts a tween that scales the button to full size over 0.5 seconds and, without waiting for it, initialises dress data. After that nothing in the coroutine draws attention to the button again. `Update` only looks for Escape. A player who looks away during those three seconds comes back to a still picture, and nothing here tells them what to press.

What I want is a small idle reminder that belongs to this screen: count the time without a press, and when it reaches a limit, bounce the play button and repeat the title voice. The screen already owns the button, the voice and an `Update`, so the counting can live here without asking other classes for anything new.

I could drive this with another coroutine that loops on `WaitForSeconds`, as the button's entrance does. The trouble is that every press would have to stop and restart it, and I would need a handle to do that. An accumulator in `Update` is simpler, because a press just sets it back to zero. It also adds up `Time.deltaTime`, which Unity caps per frame, so coming back from the browser after the policy page should not count as one long idle stretch.

There is also a public `_playAnim`, which might look like the natural thing to trigger. The code that builds the screen gives it a bare `Animator` on its own object, and I know of no state or trigger name I could rely on. A DOTween punch on `_btnPlay` uses the library that already scales the same transform, and a punch comes back to the scale it started from, so it suits a button resting at scale one.

The reminder must not begin before the button is there. The grow tween and a punch would both write the same scale, and speaking about a button that is still growing makes no sense. I set a flag in the grow tween's completion callback and count only once it is true. That puts the first reminder roughly eleven seconds after the coroutine starts: 2.5 seconds of wait, 0.5 of growth, then 8 of silence.

The voice already has a guard, `_isPlayingLogoVo`, which by its comment stays true for 3.5 seconds after a title tap. The reminder should go through the same guard, otherwise a child who taps the title just as the reminder speaks hears two overlapping copies. So both callers share one method, and I rename it from `logoTouchListener` to `playLogoVo`, since it no longer answers only to touches. It has no access modifier, so it is private, and its call in the name dispatcher follows the rename. The comment on the flag has to mention reminders too.

A reminder that never gives up would be tiresome on a tablet left on a table. I cap it at three per quiet stretch, 8 seconds apart, and reset the count on a press. With an untouched screen the present code does nothing at 8, 16 and 24 seconds after the button is shown. The new code bounces and speaks at about each of those moments, then stays still at 32 and after. If the player presses an empty spot at 10 seconds and lets go at once, the next reminder comes at about 18 instead of 16, and three are available again.

For detecting a press I use `Input.anyKeyDown` together with `Input.anyKey`. The first catches the start of a press and the second keeps the timer at zero while a finger rests on the screen. Both include mouse buttons, and Unity by default also reports touches as mouse presses, so this covers touch screens unless the project switches that off. That setting is worth a quick check on a device.

The prompts need more thought. The rate-us, store and policy branches and the Escape prompt each put something in front of the home screen, or leave it altogether, and a voice talking behind the store would be odd. I have no signal here for when any of them closes. The next press is the best available sign of activity, because dismissing a popup probably takes one. So opening any of the four holds the reminders, and the next press releases the hold and restarts the count.

That hold has an ordering trap. The button listener may run before or after this `Update` within the frame of the press. If it runs first, a plain boolean would be set by the listener and cleared moments later by the very same press. Recording `Time.frameCount` when the hold is taken, and refusing to release it in that same frame, makes both orders come out alike. Escape is handled at the top of `Update`, just before the idle logic, so it hits exactly this case and is covered by the same rule.

The press check also has to come before the test for the button being shown. Suppose someone opens the store one second in and closes it at two seconds, before the button has grown. If presses were ignored until then, the hold would survive the closing press, and the reminders would stay off until some later one. Handling presses first releases it at two seconds, and the count begins normally once the button is full size.

One limit remains: if someone opens the store, scrolls once and then reads quietly for 8 seconds, the scroll has already released the hold and a reminder will play behind it. Fixing that properly needs a close callback from the popup managers, whose interfaces I would have to check, so I accept it. The cap keeps it to three at worst.

When a press lands in the middle of a bounce, the tween is killed and the button put back to scale one at once, so it is not left slightly too large. I keep a reference to my own tween rather than killing everything on the transform, because the button component may well animate its own press. The reference clears itself when the tween is killed, which by default also happens on completion, so an ordinary press with no bounce running never touches the scale. After play is pressed, `_isPlayin` blocks any further reminder while the scene changes. No public field or button name changes, so the code that builds this screen by assigning those fields keeps working as it is.

A play-mode test should pin down a few things: no reminder before the button is fully grown; three bounces and no fourth on an untouched screen; a press mid-bounce leaving the scale at exactly one; and a store press followed by 20 quiet seconds giving no reminder, while a further press followed by 8 seconds gives one. The store case should run with the listener firing both before and after this `Update`. It should also confirm that a title tap within 3.5 seconds of a reminder does not start the voice a second time.

@@ -2,7 +2,8 @@
  * Runs the home screen: on start it hides the play button, starts the home music and title voice,
  * and after 2.5 seconds grows the play button and initialises dress data. Every button press goes
  * through one listener that picks an action from the pressed GameObject's name. Two flags debounce
- * the play button and the title voice.
+ * the play button and the title voice. While nobody presses anything, the play button bounces and
+ * the title voice repeats a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,45 @@
     public Image _imageMask;
 
     /// <summary>
+    /// Seconds without a press before a reminder, and between one reminder and the next.
+    /// </summary>
+    const float HintDelay = 8f;
+
+    /// <summary>
+    /// Reminders given in one quiet stretch; a press makes all of them available again.
+    /// </summary>
+    const int MaxHints = 3;
+
+    /// <summary>
     /// Set on the first play press and never cleared here, so every later press is ignored while
     /// the scene change runs.
     /// </summary>
     bool _isPlayin;
 
     /// <summary>
-    /// Stays true for 3.5 seconds after a title tap, until resetLogoVoPlay clears it, so repeated
-    /// taps in that window replay nothing.
+    /// Stays true for 3.5 seconds after a title tap or a reminder, until resetLogoVoPlay clears it,
+    /// so repeated taps in that window replay nothing.
     /// </summary>
     bool _isPlayingLogoVo;
+
+    /// <summary>
+    /// True once the play button has reached full size; no reminder is given before that.
+    /// </summary>
+    bool _isPlayShown;
+
+    float _idleTime;
+
+    int _hintsGiven;
+
+    /// <summary>
+    /// Frame in which a popup or the policy page was opened, or -1 when reminders are not held.
+    /// </summary>
+    int _holdFrame = -1;
+
+    /// <summary>
+    /// The running bounce of the play button, null when there is none.
+    /// </summary>
+    Tween _hintTween;
 
     protected override void Start()
     {
@@ -53,7 +83,8 @@
         yield return new WaitForSeconds(2.5f);
 
         // OutBack overshoots slightly past scale 1 before settling, over 0.5 seconds.
-        _btnPlay.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        _btnPlay.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack)
+            .OnComplete(() => { _isPlayShown = true; });
 
         DressData.Instance.initData(true);
     }
@@ -81,14 +112,17 @@
         string name = obj.name;
         if (name == "btn_RateUs")
         {
+            holdHints();
             RateUsManager.Show();
         }
         else if (name == "btn_store")
         {
+            holdHints();
             StoreManager.ShowStore(null);
         }
         else if (name == "btn_policy")
         {
+            holdHints();
             Application.OpenURL("https://www.studio-site.example/privacy/");
         }
         else if (name == "btn_play")
@@ -108,11 +142,11 @@
         }
         else if (name == "btn_title")
         {
-            logoTouchListener();
-        }
-    }
-
-    void logoTouchListener()
+            playLogoVo();
+        }
+    }
+
+    void playLogoVo()
     {
         if (!_isPlayingLogoVo)
         {
@@ -133,10 +167,70 @@
         // Each Escape press shows popup 3; the callback passed to it quits the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            holdHints();
             PopCommManager.Show(3, () =>
             {
                 PluginManager.Instance.QuitGame();
             });
         }
+
+        updateHint();
+    }
+
+    /// <summary>
+    /// Keeps reminders silent until a press in a later frame.
+    /// </summary>
+    void holdHints()
+    {
+        _holdFrame = Time.frameCount;
+    }
+
+    void updateHint()
+    {
+        // Presses are handled even before the play button is shown, so an early hold is released.
+        if (Input.anyKeyDown || Input.anyKey)
+        {
+            // The press that opened a popup must not release the hold it has just caused.
+            if (Input.anyKeyDown && Time.frameCount != _holdFrame)
+            {
+                _holdFrame = -1;
+            }
+
+            _idleTime = 0f;
+            _hintsGiven = 0;
+            stopHint();
+            return;
+        }
+
+        if (!_isPlayShown || _isPlayin || _holdFrame >= 0 || _hintsGiven >= MaxHints)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= HintDelay)
+        {
+            _idleTime = 0f;
+            _hintsGiven++;
+            playHint();
+        }
+    }
+
+    void playHint()
+    {
+        // A punch ends at the scale it started from, which is 1 here.
+        _hintTween = _btnPlay.DOPunchScale(Vector3.one * 0.15f, 1f, 4, 0.5f)
+            .OnKill(() => { _hintTween = null; });
+
+        playLogoVo();
+    }
+
+    void stopHint()
+    {
+        if (_hintTween != null)
+        {
+            _hintTween.Kill();
+            _btnPlay.localScale = Vector3.one;
+        }
     }
 }
